The country screen becomes a dead end when no usable countries come back. If a successful answer carries no list, or a list with an empty entry in it, the app can crash. If the list is empty, the user sees a blank page with no message, and save tells them to choose a country that is not there. A load that throws is silent too. Every such load should show the usual "something went wrong" message, and entries without a name should be left out. Pressing save while there are no countries should fetch them again, unless a load is already running.

The load treats a success code as proof that there are countries to show. It checks Code against HttpResponseCode.Instance.Success and then hands BuildingLocationList straight to the ObservableCollection constructor. Nothing asks whether the list exists, whether it holds anything, or whether its entries are usable. Picking a country is the whole job of this screen, so an answer with nothing to pick has to be handled here.

The missing list is the worst case. The ObservableCollection constructor throws on a null source, and it runs inside the action given to Device.BeginInvokeOnMainThread. That action runs after the call has returned, so the catch block of the load never sees the exception. It surfaces on the main thread and probably takes the app down. A null entry behaves the same way, because the loop reads data.CountryId for each row in the same action.

An empty list is quieter but just as unhelpful. The collection is assigned with zero rows, no alert appears, and PreviousData stays null. Save then shows AppResources.ChooseCountry, which asks for something the user cannot do. A load that throws ends in nearly the same place: the catch clears IsBusy and reports to analytics, and the user is left with a blank page.

I want to sort the rows out before anything is queued for the main thread. The load builds a list of the rows whose CountryName has text, using a null-conditional call so that a missing source simply gives null. The existing success condition then also requires at least one such row. The existing else branch therefore covers a bad code, a missing list and an empty list alike, with no new branch. Doing the filtering inside the try also means that a surprise there is caught like any other failure.

Leaving out nameless rows is a deliberate choice. A row with a blank name gives the user nothing to recognise, yet tapping it would store it as their country. Suppose a success answer holds a null, a row with an empty name and a row named "Norway". Today the loop throws as soon as it reaches the null. With the new condition, countries has a count of 1 and the page shows Norway alone. If the answer is an empty list, today the page is blank and silent; afterwards the count is 0, so the condition fails and the message appears.

The message itself needs care about threads. The constructor starts the load through Task.Run, so the present DisplayAlert in the else branch probably runs off the main thread, where platform dialogs are not safe to open. I put the alert in one small method that goes through Device.BeginInvokeOnMainThread, and both the else branch and the catch block call it. It keeps AppResources.SomethingWentWrongText, since a new text would need new resources and translations for little gain. Because an exception in that queued action would escape the load's own catch, the method has its own try and reports to AnalyticsSingleton as the rest of the class does.

One small side effect follows. The load used to await the alert, so IsBusy stayed true until the user closed it. Now the alert is queued and the finally block clears IsBusy straight away. I think that is better, because a busy indicator behind an error message says nothing useful.

For recovery, save is the natural place, as it is the action the user reaches for and it currently gives the misleading advice. When CountryCollection is null or has no rows, save runs BuildingLocationAPI again instead of asking for a choice. A null collection also covers a start without a connection, so pressing save once the network is back fetches the list. An automatic retry loop would be the alternative, but it would repeat alerts the user did not ask for and needs a stopping rule.

Save must not start a second load while the first is in flight, so it checks IsBusy and does nothing in that case. There is a short gap between IsBusy being cleared and the queued assignment running, and a press in that gap could fetch twice. That is harmless, because the second answer only replaces the first. A successful retry does not navigate by itself; the rows appear and the user presses save once more. With rows present, the alert for a missing choice and the navigation for an existing one work as now.

Tests should pin down a success answer with a null list, an empty list, and a mix of null, nameless and named rows, plus a service call that throws. They should also check that save calls GetCountryListInfo again when nothing is loaded, and does not while IsBusy is true. The app's navigation registration and the page's call to BackButtonPressed need only the class and that method, and both stay. Two comments describe save as merely checking for a choice, so they have to be brought in line.

@@ -2,9 +2,10 @@
  * Loads the country list in the background, lets the user highlight one country, and then moves on
  * to building selection. Picking a country immediately stores its ID in CoreAppData and
  * Preferences and its name in SmartAppData, which the building screen's country-based query relies
- * on. The save command only checks that a choice exists, records that country's EULA page name and
- * navigates. PreviousData tracks the highlighted row and is preset from the stored CountryId when
- * the list loads.
+ * on. The save command checks that a choice exists, records that country's EULA page name and
+ * navigates; while there are no countries to choose from, it loads the list again instead.
+ * PreviousData tracks the highlighted row and is preset from the stored CountryId when the list
+ * loads.
  */
 using jalvoVan.Core;
 using jalvoVan.Core.Constants;
@@ -19,6 +20,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -37,7 +39,7 @@
         public ICommand SaveBuildingLocation { get; set; }
         /// <summary>
         /// The highlighted country, shared by the tap command, the loader and save; while it is
-        /// null, save shows an alert instead of navigating.
+        /// null, save shows an alert, or reloads an empty list, instead of navigating.
         /// </summary>
         private CountryInfoDetailsList PreviousData;
 
@@ -73,7 +75,16 @@
         }
         async Task SaveBuildingLocationAction()
         {
-            if (PreviousData == null)
+            if (CountryCollection == null || CountryCollection.Count == 0)
+            {
+                // There is no row to choose, so asking for a choice would be a dead end. Load the
+                // list again, unless a load is still running.
+                if (!IsBusy)
+                {
+                    await BuildingLocationAPI();
+                }
+            }
+            else if (PreviousData == null)
             {
                 await Application.Current.MainPage.DisplayAlert(string.Empty, AppResources.ChooseCountry, AppResources.OkayText);
             }
@@ -94,14 +105,19 @@
                 {
                     IsBusy = true;
                     var ssoResponse = await _MainServices.GetCountryListInfo();
-                    if (ssoResponse.Response.Code == HttpResponseCode.Instance.Success)
+                    // The list can be missing, and a row without a name is nothing the user could
+                    // recognise. Sorted out here, where the catch block still applies.
+                    var countries = ssoResponse.Response.BuildingLocationList?
+                        .Where(country => !string.IsNullOrWhiteSpace(country?.CountryName))
+                        .ToList();
+                    if (ssoResponse.Response.Code == HttpResponseCode.Instance.Success && countries?.Count > 0)
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             // Replaces the collection, then preselects the first row whose
                             // CountryId equals the stored CoreAppData.CountryId so a returning
                             // user can save without tapping.
-                            CountryCollection = new ObservableCollection<CountryInfoDetailsList>(ssoResponse.Response.BuildingLocationList);
+                            CountryCollection = new ObservableCollection<CountryInfoDetailsList>(countries);
                             foreach (var data in CountryCollection)
                             {
                                 if (data.CountryId == CoreAppData.CountryId)
@@ -117,7 +133,7 @@
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert(string.Empty, AppResources.SomethingWentWrongText, AppResources.OkayText);
+                        ShowCountriesNotLoadedAlert();
                     }
                 }
                 else
@@ -132,11 +148,32 @@
             {
                 IsBusy = false;
                 AnalyticsSingleton.GetInstance.Analyze(ex);
+                ShowCountriesNotLoadedAlert();
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no countries could be loaded. The load may run on a thread-pool
+        /// task, so the alert is queued on the main thread; its failures do not reach the
+        /// loader's catch block and are handled here.
+        /// </summary>
+        private void ShowCountriesNotLoadedAlert()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.DisplayAlert(string.Empty, AppResources.SomethingWentWrongText, AppResources.OkayText);
+                }
+                catch (Exception ex)
+                {
+                    AnalyticsSingleton.GetInstance.Analyze(ex);
+                }
+            });
         }
 
         /// <summary>
